The foot preview applies the saved nail colours, rings, anklets and stickers only once, when the scene starts. If another script changes or deletes a saved choice while the preview stays loaded, nothing can make the preview show the new state short of reloading the scene. Objects whose choice was deleted also have no way back to their original look.

Other scripts should be able to re-apply the saved choices at any time. Objects with a saved choice should show it. Objects without one should return to the colour or sprite they had in the scene. Startup behaviour must stay as it is today.

Today all of the restoring happens inline in `Start`. It starts the `ActiveIt` coroutine with either `Timer` or 0.2 seconds, depending on `LOADED_GALERY`. Then it runs four loops over `Nails`, `FingerRings`, `FootNecksObj` and `FootStickers`. Each loop checks `PlayerPrefs.HasKey` for the prefix plus the object's name. If the key exists, the loop writes the colour from `NailColors` or the sprite from `Rings`, `FootNecks` or `Stickers` at the stored index. If the key does not exist, the loop does nothing, so the object keeps whatever its `SpriteRenderer` currently shows.

That works for a single pass at scene load, but it is the only pass. Unity calls `Start` once per component, so no entry point exists for redoing the work. A script that lets the player change a choice while this scene is open cannot refresh the preview. The "do nothing when the key is missing" rule also only works on the first pass. On any later pass, an object whose key was deleted would keep the decoration applied earlier instead of its scene look.

The change has two parts. The loops move into a public method that `Start` calls and that other scripts can call later. That method also restores a remembered default whenever a key is absent.

Start with splitting `Start`. I keep the coroutine block exactly as it is, so the delay choice and the `LOADED_GALERY` handling do not move. Right after it, `Start` calls `ApplySavedLook` and ends. The existing loops become the body of `ApplySavedLook` under the existing closing brace, so the order of the four categories stays the same. The first-load result for any object with a valid saved index is the same colour or sprite as today.

For the defaults, I need to know what each renderer showed before any saved choice touched it. I add private arrays `defaultNailColors`, `defaultRings`, `defaultNecks` and `defaultStickers`, plus a `defaultsCaptured` flag. A `CaptureDefaults` method fills them from each object's `SpriteRenderer` the first time `ApplySavedLook` runs and returns early on every later call.

I capture lazily at the top of `ApplySavedLook`, not in `Awake` or at the top of `Start`. That way, a script that calls `ApplySavedLook` before this component's `Start` still gets correct defaults, because the capture always happens before anything is overwritten. The tests build the preview with `AddComponent` and assign the arrays immediately afterwards. `Start` only runs on a later frame, so the capture sees the assigned objects.

A small `CaptureSprites` helper covers the three sprite categories. It copies `.sprite` from each object into a new array and returns null when the object array is null. The nails get their own loop because they store a `Color`, not a `Sprite`. The null handling matches the `!= null` checks that already guard each loop in the apply pass. When an object array is null, its default array stays null and the apply loop for that category never runs, so the null default is never read.

Each of the four loops gains an `else` branch that writes the default back: `color = defaultNailColors[i]` for nails and `sprite = defaultRings[i]`, `defaultNecks[i]` or `defaultStickers[i]` for the others. On the first pass, writing the default is a no-op, because the renderer still holds exactly the value just captured. That is why startup behaviour does not change, including for objects without any saved key.

One alternative is to keep the loops untouched and make `Start` itself public. I reject it because it would also restart `ActiveIt` on every refresh. That would reactivate `ToActivate` and clear `LOADED_GALERY` again, which a simple refresh should not do.

Another alternative is to reload the scene whenever a choice changes. That throws away the gallery delay logic and is far heavier than rewriting a few renderers.

Two examples make the behaviour concrete. Take the object named FirstNail with 2 stored under `NAIL_COLOR` plus "FirstNail". Today `Start` sets its colour to `NailColors[2]`, and with the new lines the first call produces the same colour. Now suppose another script deletes that key and calls `ApplySavedLook`. The `HasKey` check fails, and the nail returns to the colour it had before the first pass. Under the present code no such call exists, and the nail would stay at `NailColors[2]` until the scene is reloaded. Similarly, if Ankle1 has no key at startup but 1 is saved under `FOOT_NECK` plus "Ankle1" later, a refresh sets it to `FootNecks[1]`.

There are some edge cases. The defaults are captured once, indexed by position. If a caller later swaps in a longer object array, the default arrays are too short. I accept this, since the arrays are inspector or setup data fixed before the preview starts, and I document that the capture happens once. A stored index outside the colour or sprite array still throws exactly as it does now. I leave that alone, because the task is about refreshing, and changing error behaviour is not part of it. The flag reset and delay in `ActiveIt` are untouched, and `ActiveIt`'s summary still describes the delay that `Start` chooses, which stays true.

Some comments need updating. The inline comment in the nail loop says that objects without a key "keep their scene look". I reword it to say they go back to their scene look, which describes the new `else` branch. The header comment says that `Start` reads the indices. Now the reading happens in `ApplySavedLook`, which `Start` calls once and which may be called again, so I rewrite those lines to say so. The rest of the header, about `ActiveIt` and `LOADED_GALERY`, still holds.

A test should pin down several things:
- After `Start`, objects with saved keys show the stored entries and objects without keys keep their original colour or sprite.
- After deleting a key and calling `ApplySavedLook`, that object returns to its original value while the others keep their choices.
- After adding a key and calling `ApplySavedLook`, the new choice appears.
- Calling `ApplySavedLook` twice in a row leaves everything unchanged.
- Refreshing does not reset `LOADED_GALERY` or touch `ToActivate`.

@@ -1,7 +1,9 @@
 /*
  * Restores a decorated foot from saved choices. For each nail, ring, neck and sticker object,
- * Start reads an index stored under a key made of a prefix plus the object's name, and applies the
- * colour or sprite at that index. Start also launches ActiveIt, which activates the ToActivate
+ * ApplySavedLook reads an index stored under a key made of a prefix plus the object's name, and
+ * applies the colour or sprite at that index; objects without a key get their scene look back.
+ * Start calls it once, and other scripts may call it again to refresh the preview while the scene
+ * stays loaded. Start also launches ActiveIt, which activates the ToActivate
  * objects after a delay and then resets LOADED_GALERY to 0. Because of that reset, the short 0.2 s
  * delay applies only to the first load after the gallery sets the flag.
  */
@@ -36,6 +38,13 @@
     [Space]
     public float Timer;
 
+    // The look each object had before any saved choice was applied, captured once by position.
+    private Color[] defaultNailColors;
+    private Sprite[] defaultRings;
+    private Sprite[] defaultNecks;
+    private Sprite[] defaultStickers;
+    private bool defaultsCaptured;
+
     void Start () {
 
         if(PlayerPrefs.GetInt(Const.LOADED_GALERY)==0)
@@ -48,15 +57,32 @@
         }
    
 
+        ApplySavedLook();
+    }
+
+    /// <summary>
+    /// Sets every nail, ring, neck and sticker object to its saved choice, and puts objects whose
+    /// key is missing back to the look they had before the first call. Safe to call again later,
+    /// for example after the saved choices change while this scene stays loaded.
+    /// </summary>
+    public void ApplySavedLook()
+    {
+        CaptureDefaults();
+
         if (Nails != null)
         {
             for (int i = 0; i < Nails.Length; i++)
             {
-                // Only objects with a saved key change, and the rest keep their scene look. For an
+                // Objects with a saved key take the stored choice, and the rest go back to their
+                // scene look. For an
                 // object named X, a value of 2 under NAIL_COLOR + X selects NailColors[2].
                 if (PlayerPrefs.HasKey(Const.NAIL_COLOR + Nails[i].name))
                 {
                     Nails[i].GetComponent<SpriteRenderer>().color = NailColors[PlayerPrefs.GetInt(Const.NAIL_COLOR + Nails[i].name)];
+                }
+                else
+                {
+                    Nails[i].GetComponent<SpriteRenderer>().color = defaultNailColors[i];
                 }
             }
         }
@@ -70,6 +96,10 @@
 
                     FingerRings[i].GetComponent<SpriteRenderer>().sprite = Rings[PlayerPrefs.GetInt(Const.FOOT_RING + FingerRings[i].name)];
                 }
+                else
+                {
+                    FingerRings[i].GetComponent<SpriteRenderer>().sprite = defaultRings[i];
+                }
             }
         }
 
@@ -80,6 +110,10 @@
                 if (PlayerPrefs.HasKey(Const.FOOT_NECK + FootNecksObj[i].name))
                 {
                     FootNecksObj[i].GetComponent<SpriteRenderer>().sprite = FootNecks[PlayerPrefs.GetInt(Const.FOOT_NECK + FootNecksObj[i].name)];
+                }
+                else
+                {
+                    FootNecksObj[i].GetComponent<SpriteRenderer>().sprite = defaultNecks[i];
                 }
             }
         }
@@ -92,9 +126,54 @@
                 {
                     FootStickers[i].GetComponent<SpriteRenderer>().sprite = Stickers[PlayerPrefs.GetInt(Const.FOOT_STICKER + FootStickers[i].name)];
                 }
+                else
+                {
+                    FootStickers[i].GetComponent<SpriteRenderer>().sprite = defaultStickers[i];
+                }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Remembers the colour or sprite each object shows before any saved choice is applied, so
+    /// ApplySavedLook can restore it when a key is missing. Does its work only on the first call.
+    /// </summary>
+    void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultsCaptured = true;
+
+        if (Nails != null)
+        {
+            defaultNailColors = new Color[Nails.Length];
+            for (int i = 0; i < Nails.Length; i++)
+            {
+                defaultNailColors[i] = Nails[i].GetComponent<SpriteRenderer>().color;
+            }
+        }
+
+        defaultRings = CaptureSprites(FingerRings);
+        defaultNecks = CaptureSprites(FootNecksObj);
+        defaultStickers = CaptureSprites(FootStickers);
+    }
+
+    Sprite[] CaptureSprites(GameObject[] objects)
+    {
+        if (objects == null)
+        {
+            return null;
+        }
+
+        Sprite[] sprites = new Sprite[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            sprites[i] = objects[i].GetComponent<SpriteRenderer>().sprite;
+        }
+        return sprites;
     }
 
     /// <summary>
